The blinking logic in Koppel repeats itself. The key and mouse handlers carry the same steps for showing the cursor and restarting the rhythm, stopping is written out twice, and the condition for starting appears both in the focus handler and at the end of the method. Anyone adjusting the blink behaviour has to find and match every copy, and a missed one leaves the cursor hidden or out of rhythm. Each of these steps should be stated once, so that the event handlers read plainly. The behaviour of the cursor must stay exactly as it is today.

Koppel keeps two pieces of state for a text field: the timer tik and the flag verborgen, which says whether we have hidden the cursor ourselves. Every event handler manipulates one or both of them. The trouble is not that any handler is wrong today, but that the same few transitions are spelled out again wherever they are needed.

The clearest case is KeyDown and MouseDown. Both check tik.Enabled, call toon, stop the timer and start it again, with identical bodies apart from a comment that only the first one has. The pair of tik.Stop followed by toon occurs in the Tick handler when the field has no handle or no focus, and again in LostFocus. Starting is guarded by WindowsKnippertNiet in GotFocus and once more in the last statement of the set-up.

This matters because HideCaret and ShowCaret have to stay in balance. Windows counts the hides, so a cursor hidden twice needs two shows before it is visible again. The flag guards against that, and it only does so if every path that hides or shows also updates it. Each extra copy of such a sequence is a place where somebody can change one half and forget the other.

The code already has the right pattern: toon is a local Action that captures the field and the flag. I extend that idea with four companions. verberg hides and sets the flag, begin starts the blinking if Windows does not do it, stop halts the timer and shows the cursor, and herstart restarts a running rhythm. Together they name every transition the handlers need.

The alternative is a small private class with the field, timer and flag as members. It would work, but it moves the whole method for the sake of one boolean and one timer, and the closures already hold that state per call. I also prefer Action variables over local functions, because toon is written that way and the surrounding handlers use anonymous delegates; I do not want to demand a newer language version for a tidy-up.

I also spread toon over several lines. It now sits beside four siblings, and a condition, a native call and an assignment crammed into one line are hard to compare with verberg. Its logic does not change: it acts only if verborgen is true and the handle exists, and if the handle is missing the flag stays as it was.

Order deserves care. stop keeps the sequence of the present copies, timer first and cursor second. herstart keeps the sequence of the key and mouse handlers, which is the reverse: show first, then stop and start. I could build herstart on top of stop, but that would swap two calls for no real gain, so I leave each order as it stands. The tik.Enabled check moves into herstart as well, so a key press in a field where we are not blinking still does nothing.

The two starting points differ slightly. GotFocus sets verborgen to false before starting the timer, while the final statement only starts it. Sharing begin means that the final statement now resets the flag too. That is harmless: the flag is initialised to false, only the handlers and the actions they call can change it, and none of them has had a chance to run while the set-up is still busy on the same thread. The check on veld.Focused stays outside begin, because GotFocus does not make it, and it still comes before WindowsKnippertNiet is consulted.

Take a key press while the timer runs and verborgen is true. Under the present lines, KeyDown calls toon, which calls ShowCaret and sets verborgen to false, and then the timer stops and starts, so the next tick comes a full interval later and hides the cursor. Under the new lines, KeyDown calls herstart, which does those same steps in the same order and ends with verborgen false and the timer running. A mouse click in that state gives the same result through the same action instead of through a second copy.

Now take a field that loses focus while verborgen is true. Today LostFocus stops the timer and toon shows the cursor, leaving verborgen false. With stop the outcome is identical. If verborgen is already false, toon makes no native call in either version, so the number of hides and shows stays equal. A tick that arrives without focus follows the same route through stop and returns before it reaches the toggle.

The toggle in Tick becomes a plain choice between toon and verberg. By then the handle is known to exist, so verberg needs no check of its own, and the condition just above it explains why. The comment about the key press moves to herstart and mentions the mouse click too, since the action serves both.

A test should pin down the transitions rather than the actions themselves: a key press and a click both make a hidden cursor visible and restart the interval, losing focus shows it and stops the timer, and a field that already has focus when it is attached starts blinking without a new focus event. The native calls make this awkward to automate, so a check by hand in a terminal session is probably the practical route, with special attention to switching focus between two fields while the cursor is hidden. Callers have nothing to adapt, because the actions live inside the method and nothing public changes.

@@ -57,26 +57,22 @@
             bool verborgen = false;
 
             // Cursor weer tonen als hij door ons verborgen is.
-            Action toon = () => { if (verborgen && veld.IsHandleCreated) { ShowCaret(veld.Handle); verborgen = false; } };
-
-            tik.Tick += delegate
+            Action toon = () =>
             {
-                if (!veld.IsHandleCreated || !veld.Focused)
+                if (verborgen && veld.IsHandleCreated)
                 {
-                    tik.Stop();
-                    toon();
-                    return;
-                }
-                if (verborgen)
-                    toon();
-                else
-                {
-                    HideCaret(veld.Handle);
-                    verborgen = true;
+                    ShowCaret(veld.Handle);
+                    verborgen = false;
                 }
             };
-
-            veld.GotFocus += delegate
+            // Cursor verbergen; de aanroeper weet dat het veld een handle heeft.
+            Action verberg = () =>
+            {
+                HideCaret(veld.Handle);
+                verborgen = true;
+            };
+            // Knipperen beginnen, tenzij Windows dat zelf al doet.
+            Action begin = () =>
             {
                 if (WindowsKnippertNiet)
                 {
@@ -84,22 +80,14 @@
                     tik.Start();
                 }
             };
-            veld.LostFocus += delegate
+            // Knipperen stoppen en de cursor zichtbaar achterlaten.
+            Action stop = () =>
             {
                 tik.Stop();
                 toon();
             };
-            veld.KeyDown += delegate
-            {
-                // Toetsaanslag toont de cursor en herstart het tempo.
-                if (tik.Enabled)
-                {
-                    toon();
-                    tik.Stop();
-                    tik.Start();
-                }
-            };
-            veld.MouseDown += delegate
+            // Toetsaanslag of muisklik toont de cursor en herstart het tempo.
+            Action herstart = () =>
             {
                 if (tik.Enabled)
                 {
@@ -108,10 +96,40 @@
                     tik.Start();
                 }
             };
+
+            tik.Tick += delegate
+            {
+                if (!veld.IsHandleCreated || !veld.Focused)
+                {
+                    stop();
+                    return;
+                }
+                if (verborgen)
+                    toon();
+                else
+                    verberg();
+            };
+
+            veld.GotFocus += delegate
+            {
+                begin();
+            };
+            veld.LostFocus += delegate
+            {
+                stop();
+            };
+            veld.KeyDown += delegate
+            {
+                herstart();
+            };
+            veld.MouseDown += delegate
+            {
+                herstart();
+            };
             veld.Disposed += delegate { tik.Dispose(); };
 
-            if (veld.Focused && WindowsKnippertNiet)
-                tik.Start();
+            if (veld.Focused)
+                begin();
         }
     }
 }
